RoadInit repeats the same recycling logic three times, once per scenery type. Each branch of RoadHandler dequeues a tile, advances the front and moves the tile there. It does the move through an if/else-if chain on the tile's name, but every arm does exactly the same thing. InitBridge and InitDesert are also copies of each other with different names. This makes it easy to fix a spacing or tunnel rule in one scenery type and forget the others.

Please reduce this to one shared path per job. Tile spacing, tunnel placement, tile names and all positions must stay exactly as they are today.

RoadHandler has three switch cases, one per status value. Each case dequeues the oldest tile from its own queue (queue1, queue2 or queue3) and adds 32 to the static distance. It then checks the tile's name against three expected names, re-enqueues the tile and increments curIndex. When curIndex reaches 15, it instantiates that scenery's tunnel prefab at distance+64. The three cases differ only in the queue, the tunnel prefab and the strings in the name checks.

The name checks do nothing useful. Every arm of each if/else-if chain runs the same statement: set the position to (0,0,distance). The chain only decides whether the tile moves at all, and the three names it accepts are the only names this class ever gives to tiles in that queue. Start names the sea tiles searoad1 to searoad3, or finds them by those names, before enqueueing them. InitSead looks them up by the same names. InitBridge and InitDesert name their fresh tiles bridge1 to bridge3 and desert1 to desert3. So for anything that can be in the queues, the chain is an unconditional assignment written in twelve lines. The most natural reading is a per-tile switch that was never filled in with per-tile behaviour.

InitBridge and InitDesert have the same problem on a smaller scale. Both clear their queue, set curIndex back to 1 and add 128 to distance. Both then loop three times, adding 32, instantiating the prefab, placing it, naming it with a prefix plus i+1 and enqueueing it. The only differences are the queue, the prefab field and the prefix string. InitSead looks similar but is different in substance: it reuses existing sea tiles through GameObject.Find instead of instantiating new ones. Folding it into the same routine would mean either a flag or a lookup-versus-create callback. That would hide the one real difference instead of making it clearer, so I leave InitSead as it is.

The cleaner shape is two private helpers. The first moves the oldest tile of a given queue to the front and handles the tunnel, taking the queue and the tunnel prefab as parameters. Each case in RoadHandler becomes a single call to it, followed by the existing break. The second takes a queue, a prefab and a name prefix, and lays down three freshly instantiated tiles after the usual gap. InitBridge and InitDesert each become a single call to it.

I considered an alternative that the code itself suggests: turn the three queues and six prefab fields into arrays indexed by status. That would collapse the switch entirely. But the prefab fields are public and are assigned by name from another script, which sets seaRoad, bridgeRoad, desertRoad and the three tunnel fields directly. Arrays would break that wiring and the inspector layout. Keeping the switch and passing fields into a helper changes nothing that other code sees.

The method names must stay as they are. Other scripts reach this component through SendMessage with method-name strings, so RoadHandler, InitSead, InitBridge, InitDesert and Reset keep their names and their parameter lists. The new helpers are private like the other methods here. They are not meant as message targets, so their names only need to avoid clashing with existing ones.

Order of operations inside the moving helper has to match the old cases exactly. The dequeue comes first, so an empty queue still throws before distance changes. Then distance grows by 32, the position is set, the tile is re-enqueued, curIndex is incremented and the tunnel check runs. The guard at the top of RoadHandler stays in the caller, so the helper never runs when curIndex>15 or Car.isCrash is set.

The comments move with the logic. The comment in case 1 about the first call moving searoad1 from 0 to 96 stays in that case, because it describes the sea case after Start. So does the remark that Dequeue throws on an empty queue until InitBridge or InitDesert has run. The "fourteenth move" comment about the tunnel moves into the helper, where the tunnel check now lives.

The laying helper also preserves order: clear, reset curIndex to 1, add 128, then per tile add 32, instantiate, position, name, enqueue. The instantiate line keeps the file's "Instantiate(prefab)as GameObject" idiom; switching to a generic overload is not part of this task. The InitSead comment stays accurate: it gives the D+160, D+192, D+224 positions and says sea tiles are reused by name while bridge and desert tiles are instantiated, and both remain true.

Example: status 1 right after Start. distance is 64 and queue1 holds searoad1, 2 and 3 at z 0, 32 and 64. Under the present lines, searoad1 is dequeued, distance becomes 96, the name check matches "searoad1" and the tile moves to z 96. It goes to the back of the queue and curIndex goes from 1 to 2, so no tunnel is placed. Under the new lines, the helper receives queue1 and seaRoadTunnel, dequeues searoad1, sets distance to 96 and moves the tile to z 96 without the name test. It then re-enqueues the tile and curIndex becomes 2. The result is identical.

Second example: InitBridge called when distance is 96. At present, queue2 is cleared, curIndex becomes 1 and distance becomes 224. Then bridge1, bridge2 and bridge3 are instantiated at 256, 288 and 320, and distance ends at 320. The new call passes queue2, bridgeRoad and "bridge". It performs the same clear, reset and +128, and builds names from the prefix plus i+1, so the same three names land at the same three positions. A later status 2 call dequeues bridge1, sets distance to 352 and moves bridge1 there, exactly as the old case 2 would after its "bridge1" check.

The tunnel boundary is also unchanged. curIndex starts at 1, so the fourteenth move takes it to 15 and places the tunnel at distance+64. A fifteenth call still passes the "curIndex>15" guard, because 15 is not greater than 15. It moves one more tile and takes curIndex to 16 without a second tunnel. Later calls return early. None of this logic changes, only where it is written.

The one behavioural difference is in a case that cannot currently arise. If a tile with an unexpected name somehow entered a queue, the old code would re-enqueue it without moving it, and the new code moves it. Because every enqueue in this class uses one of the three known names, no reachable state changes. It also means a future scenery type only needs a new queue, prefabs and a prefix, with no name list to keep in sync.

A test should pin down the sequence of positions. After Start, repeated status-1 calls should place tiles at 96, 128, 160 and so on. The tunnel should appear exactly once, on the fourteenth call, at the front plus 64. InitBridge and InitDesert should produce tiles named prefix1 to prefix3 at D+160, D+192 and D+224. Calling status 2 or 3 before the matching Init should still throw from Dequeue.

@@ -66,79 +66,36 @@
 			// Moves the oldest tile 32 past the front and requeues it; e.g. the first call after
 			// Start takes searoad1 from 0 to 96. Dequeue throws on an empty queue, so cases 2 and
 			// 3 need InitBridge or InitDesert first.
-			GameObject g=queue1.Dequeue();
-			distance+=32;
-			if(g.name=="searoad1")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			else if(g.name=="searoad2")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			else if(g.name=="searoad3")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			queue1.Enqueue(g);
-			curIndex++;
-			// Reached on the fourteenth move; the tunnel goes 64 beyond the new front tile.
-			if(curIndex==15)
-			{
-				Instantiate(seaRoadTunnel,new Vector3(0,0,distance+64),transform.rotation);
-			}
+			MoveOldestToFront(queue1,seaRoadTunnel);
 			break;
 		}
 		case 2:
 		{
-			GameObject g=queue2.Dequeue();
-			distance+=32;
-			if(g.name=="bridge1")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			else if(g.name=="bridge2")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			else if(g.name=="bridge3")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			queue2.Enqueue(g);
-			curIndex++;
-			if(curIndex==15)
-			{
-				Instantiate(bridgeRoadTunnel,new Vector3(0,0,distance+64),transform.rotation);
-			}
+			MoveOldestToFront(queue2,bridgeRoadTunnel);
 			break;
 		}
 		case 3:
 		{
-			GameObject g=queue3.Dequeue();
-			distance+=32;
-			if(g.name=="desert1")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			else if(g.name=="desert2")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			else if(g.name=="desert3")
-			{
-				g.transform.position=new Vector3(0,0,distance);
-			}
-			queue3.Enqueue(g);
-			curIndex++;
-			if(curIndex==15)
-			{
-				Instantiate(desertRoadTunnel,new Vector3(0,0,distance+64),transform.rotation);
-			}
+			MoveOldestToFront(queue3,desertRoadTunnel);
 			break;
 		}
 		}
 
+	}
+
+	// Takes the oldest tile of the queue, puts it 32 past the current front and requeues it.
+	// Reached on the fourteenth move; the tunnel goes 64 beyond the new front tile.
+	void MoveOldestToFront(Queue<GameObject> queue,GameObject tunnel)
+	{
+		GameObject g=queue.Dequeue();
+		distance+=32;
+		g.transform.position=new Vector3(0,0,distance);
+		queue.Enqueue(g);
+		curIndex++;
+		if(curIndex==15)
+		{
+			Instantiate(tunnel,new Vector3(0,0,distance+64),transform.rotation);
+		}
 	}
 
 	void InitSead()
@@ -158,29 +115,27 @@
 
 	void InitBridge()
 	{
-		queue2.Clear();
+		LayNewTiles(queue2,bridgeRoad,"bridge");
+	}
+
+	void InitDesert()
+	{
+		LayNewTiles(queue3,desertRoad,"desert");
+	}
+
+	// Leaves the same 128 gap as InitSead, then instantiates three fresh tiles 32 apart, named
+	// with the prefix followed by 1, 2 and 3.
+	void LayNewTiles(Queue<GameObject> queue,GameObject prefab,string prefix)
+	{
+		queue.Clear();
 		curIndex=1;
 		distance+=128;
 		for (int i=0; i<3; i++) {
 			distance+=32;
-			GameObject bRoad=Instantiate(bridgeRoad)as GameObject;
-			bRoad.transform.position=new Vector3(0,0,distance);
-			bRoad.name="bridge"+(i+1);
-			queue2.Enqueue(bRoad);
-		}
-	}
-
-	void InitDesert()
-	{
-		queue3.Clear();
-		curIndex=1;
-		distance+=128;
-		for (int i=0; i<3; i++) {
-			distance+=32;
-			GameObject dRoad=Instantiate(desertRoad)as GameObject;
-			dRoad.transform.position=new Vector3(0,0,distance);
-			dRoad.name="desert"+(i+1);
-			queue3.Enqueue(dRoad);
+			GameObject road=Instantiate(prefab)as GameObject;
+			road.transform.position=new Vector3(0,0,distance);
+			road.name=prefix+(i+1);
+			queue.Enqueue(road);
 		}
 	}
 
